GetCommandLineArgsForCustomCommandLine drops every argument that is empty or made only of whitespace, not just the empty program-name token that its own padding creates. A line such as `a "" b` comes back as two arguments instead of three, and a deliberately quoted blank like `" "` vanishes. The method then disagrees with how Windows itself splits the same command line. Arguments that shift position make the result misleading for any caller that relies on position or counts.

The method should return every argument the line holds, including empty and blank quoted ones. Skipping the program-name slot should stay silent, and the key/value parsing should keep its current results.

Today the method pads the input with a space on each side and hands it to CommandLineToArgvW. The first token that function returns is always parsed by program-name rules, which end an unquoted token at the first whitespace. Because the padded string starts with a space, that first token comes out as an empty string. The loop deals with this by filtering out every token for which string.IsNullOrWhiteSpace is true. That removes the empty program-name slot, but it also removes any real argument that happens to be empty or blank.

CommandLineToArgvW only produces an empty or whitespace-only argument from quotes. Unquoted whitespace is a separator and never becomes a token, so the trailing padding and trailing spaces in the input produce nothing. The only blank tokens are therefore the padded program-name slot and arguments the user wrote on purpose as `""` or `" "`. The filter cannot tell these apart, so it drops the deliberate ones.

Take the line `a "" b`. Padded, it becomes ` a "" b `. The native call returns four entries: "", "a", "" and "b". The present loop keeps "a" and "b". With the fix, the method returns "a", "" and "b", which matches what a process started with that command line would see. Similarly, `x " " y` currently gives "x" and "y", and after the fix gives "x", " " and "y".

The fix is to skip exactly the one slot the padding creates and keep everything else. The leading space is always there, so argv[0] is always that empty program-name token. Starting the loop at index 1 removes it with no content check at all.

I considered keeping the filter and only excluding index 0 from it. That would still lose the user's blank arguments, which is the actual defect. I also considered replacing the leading space with a dummy program name. That would work too, but it changes the padding. The trailing space in the padding also has a visible effect on unterminated quotes: `"abc` currently yields "abc " with the space included. I want that and every other non-blank result to stay exactly as they are, so the padding stays as it is and only the loop changes.

If argc were 0, a loop starting at 1 simply does nothing, and the finally block still frees argv. Inputs that are empty or all whitespace never reach the native call, because the early return for string.IsNullOrWhiteSpace hands back an empty array first. That behaviour is unchanged, and the existing assertion that " \t " gives an empty array still holds. The existing expectation for `"first arg" second "third one"  ` is also unchanged: the result is still "first arg", "second" and "third one", since the trailing spaces are separators.

GetCommandLineKeyValueForCustomCommandLine consumes this output and can now receive empty or blank entries. Those entries would already fall through, because after Trim they are empty and do not start with "/". I would still rather say so explicitly. A short check at the top of its loop skips blank arguments before any quote stripping, so the key/value results for every input stay the same and the intent is visible where it matters. The comment near the padding claims whitespace-only tokens are dropped, which is no longer true, so it needs rewording. The method also deserves a short summary stating that null returns null, blank input returns an empty array, and quoted empty arguments are preserved.

Tests should pin down `a "" b` yielding three entries with the empty string in the middle, and `x " " y` keeping the single space. They should also check that the first real argument is never lost, for example `one` giving exactly "one". For the key/value method, `/entry=describe "" /silent` should still give ("entry", "describe") and ("silent", "true") and nothing else.

@@ -12,6 +12,11 @@
         [DllImport("shell32.dll", SetLastError = true)]
         static extern IntPtr CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] string lpCmdLine, out int pNumArgs);
 
+        /// <summary>
+        /// Splits a command line by the Windows argument rules. Null input returns null, empty or
+        /// whitespace input returns an empty array, and quoted empty or blank arguments such as
+        /// "" are kept in place.
+        /// </summary>
         public static string[] GetCommandLineArgsForCustomCommandLine(string CommandLine)
         {
             if (CommandLine == null)
@@ -25,8 +30,10 @@
             }
 
             int argc;
-            // Padding with spaces makes the first token parse as an ordinary argument, not by
-            // program-name rules; whitespace-only tokens are dropped below.
+            // CommandLineToArgvW always reads the first token by program-name rules. The leading
+            // space makes that token come out empty, so every real argument, including the first,
+            // is parsed as an ordinary argument. Only that empty slot is skipped below; empty or
+            // blank arguments the caller quoted on purpose are kept.
             var argv = CommandLineToArgvW(" " + CommandLine + " ", out argc);
             // A zero pointer means the parse failed; Win32Exception picks up the last error, which
             // SetLastError preserves.
@@ -38,15 +45,13 @@
             {
                 List<string> args = new List<string>();
                 // argv is an array of argc pointers, each to a null-terminated UTF-16 string, read
-                // at i * pointer size.
-                for (var i = 0; i < argc; i++)
+                // at i * pointer size. Index 0 is the empty program-name token produced by the
+                // leading space, so reading starts at 1 and every later token is returned as is.
+                for (var i = 1; i < argc; i++)
                 {
                     var p = Marshal.ReadIntPtr(argv, i * IntPtr.Size);
                     var argCur = Marshal.PtrToStringUni(p);
-                    if (!string.IsNullOrWhiteSpace(argCur))
-                    {
-                        args.Add(argCur);
-                    }
+                    args.Add(argCur);
                 }
 
                 return args.ToArray();
@@ -73,6 +78,12 @@
             List<KeyValuePair<string, string>> res = new List<KeyValuePair<string, string>>();
             foreach (string arg in args)
             {
+                // Empty or blank arguments carry no parameter, so they are skipped here.
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
                 //some args were coming in with quotes around the parameter like "/entry=describe"
                 //let's strip any quotes first
                 string argCur = arg.Trim();
